When a queued operation fails inside OperationRunner.Run, the exception does not say which operation was being run. If that operation was delivering an earlier error, that error is lost as well. An operation code that Run does not recognise is cleared and ignored, so the work disappears silently.

An exception leaving Run should carry, as additional data, the operation, its target name if it has one, and the error being delivered. Its type and message must stay the same. An unrecognised non-zero code should raise an InvalidOperationException that states the code. An empty run stays quiet.

Run takes the pending code out of b.s, sets b.s to 0 and then switches on the local copy. The only handler around that work is a finally block, which calls TimedLockHelper.ExitLock on lockObject. So when a dispatched call throws, the exception passes straight through Run and nothing about the operation goes with it. By then b.s has already been reset, so whoever catches the exception cannot look up the code afterwards either.

This matters more here than in an ordinary method, because the call is deferred. Whoever queued the operation has probably returned long before Run is reached, so the stack at the point of failure leads back to Run and not to the place that asked for the work. The operation is the one piece of context that links the two, and at the moment Run throws it away.

The second loss concerns the error field. The case for code 5 hands error to client.tW, and the constants suggest that several other operations do the same. If such a call fails while it is passing on an earlier error, the new exception replaces the earlier one and the root cause is gone. Keeping the text of the error being delivered is probably the most useful part of this change for someone diagnosing a failure.

The third gap is stated in the comment above the switch: any value without a case does nothing beyond the calls on syncRoot. For 0 that is correct, since 0 means there is nothing to do. For any other value it means something was queued, the code was cleared, and the work never happened. The named constants end at 8 with OpRelease, so I expect this to arise only when someone adds an operation and forgets its case, and that is exactly the mistake that should be loud.

The obvious way to add context is to wrap the failure in a new exception with a descriptive message. I reject that because it changes the type a caller catches. CodecBase holds a runner and FirewallClient creates one from itself, and the code around them may well have handlers for specific exception types. Exception.Data is made for this: the same object continues outward with the same type and message, and the extra facts travel on it. The bare throw in the catch block keeps it the same object.

The cost of that choice is that Data does not appear in the exception's ordinary text. A handler has to read the entries, so I give the keys internal constants, OperationKey, TargetKey and ReasonKey, and keep the values as plain strings. Strings also avoid trouble on runtimes that insist on serializable values in Data, which is why I store reason.ToString() and not the reason object itself.

There is a timing trap. The code is cleared before dispatch so that the client can queue another operation during the call, and that would overwrite error and name. If the catch block read those fields, it could describe the next operation and not the one that failed. So Run copies both into locals right after it takes the code, while the locals start as 0 and null so that the catch block can use them wherever the failure happens. The dispatch itself still passes the fields as before.

Leftover values are the opposite trap. The error and name fields are shared between operations, so either may hold something from an earlier one when the current operation does not use it. AttachContext therefore records a target only for OpNamedSend, and a reason only for the five operations in CarriesReason: suspend, resume, request, named send and release. For a message or a send it records only the operation. I leave the contents of those out deliberately, since message text and payloads have no business turning up in error reports.

A few cases need restraint. If the client simply throws the very error it was given, recording that error's text on itself adds nothing, so the reference comparison skips it. Some exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with a secondary one, so those go through untouched. If OperationKey is already present, the first record stays; with a nested Run that is the inner operation, the one closest to the failure. It also means that an exception object thrown again in a later pass keeps its first description, which I accept.

I put the catch on the existing try, ahead of the finally, without nesting another try around the switch. The lock is therefore still held while the details are written, but that work is short and calls nothing on the client. A failure in HashtableUtil.K after a dispatch would also be labelled with the operation of that pass, which is still useful. If nothing was pending, the operation is 0 and AttachContext returns at once, so a failure there is not blamed on an operation that never existed.

I leave the order of HashtableUtil.K alone. It is reached only when the switch completes, so today a throwing call skips it, and that stays so. An unrecognised code now skips it too, because it now throws. Whether anything depends on that call after a failure still has to be checked, but it is a separate question from what the exception reports. The finally block runs in every case, as it does now.

Take a named send with the target "alpha" and some reason, where the client call throws an InvalidOperationException. Under the present lines the caller receives that exception with nothing from Run on it. Under the new lines the caller receives the same exception, and its Data holds "named send (code 7)" under OperationKey, "alpha" under TargetKey and the reason's text under ReasonKey.

Now take b.s holding 9. At present b.s becomes 0, no case matches, HashtableUtil.K is called and Run returns normally. With the change, b.s still becomes 0, but Run throws an InvalidOperationException reading "Pending operation code 9 has no dispatch in Run and was discarded." and its Data records "unknown (code 9)". Clearing the code first is still right, since the same bad value would otherwise fail again on every later pass. With b.s at 0, the new case 0 breaks out and Run goes on to HashtableUtil.K exactly as before.

Tests should pin down that the exception is the same instance with the same message, and that each operation gets its own label. They should also cover a client call that queues something else before throwing, where the record must describe the first operation, and a send that follows a failed suspend, where no old reason may show up. The last two are the unknown code, which must throw and still release the lock, and the empty run, which must not throw. Before merging I would also check whether anything outside this class writes other values to b.s, since those would now surface as errors.

@@ -3,8 +3,11 @@
  * operation code in b.s together with its arguments, overwriting whatever was pending. Run takes
  * the code, sets b.s back to 0 and calls the matching client method, and IsIdle reports whether
  * nothing is waiting. Run does its work between calls on the same syncRoot object the client
- * exposes as aqf.
+ * exposes as aqf. An exception that leaves Run carries in its Data which operation was being run,
+ * and a code that Run does not know is reported as an InvalidOperationException.
  */
+using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Web;
 using nsoftware.core;
@@ -26,6 +29,15 @@
         private const int OpNamedSend = 7;
         private const int OpRelease = 8;
 
+        /// <summary>
+        /// Keys under which Run records its context in the Data of an exception that leaves it.
+        /// The values are strings. TargetKey and ReasonKey are set only for an operation that
+        /// carries such a value.
+        /// </summary>
+        internal const string OperationKey = "OperationRunner.Operation";
+        internal const string TargetKey = "OperationRunner.Target";
+        internal const string ReasonKey = "OperationRunner.Reason";
+
         private PgpException error;
         private string name;
         private bool[] flags;
@@ -90,7 +102,9 @@
         }
 
         internal void Run() {
-            int operation;
+            int operation = 0;
+            string target = null;
+            PgpException reason = null;
             object lockObject;
 
             // lockObject keeps the object used here so the finally block exits on that same object
@@ -103,8 +117,13 @@
                 operation = b.s;
                 b.s = 0;
 
-                // A code of 0 or any value without a case does nothing beyond the calls on
-                // syncRoot.
+                // Copied for the catch block: an operation queued during the call below may
+                // overwrite both fields before the failure is described.
+                target = name;
+                reason = error;
+
+                // A code of 0 does nothing beyond the calls on syncRoot. Any other value without
+                // a case is an error, since the operation it stood for would be lost.
                 switch (operation) {
 
                     case 2:
@@ -154,12 +173,92 @@
                             );
                         break;
 
+                    case 0:
+                        break;
+
+                    default:
+                        throw new InvalidOperationException(
+                                "Pending operation code " + operation
+                                + " has no dispatch in Run and was discarded."
+                            );
+
                 }
 
                 HashtableUtil.K(syncRoot);
+            }
+            catch (Exception failure) {
+                // The same exception goes on to the caller, so handlers for its type still match.
+                AttachContext(failure, operation, target, reason);
+                throw;
             }
             finally {
                 TimedLockHelper.ExitLock<object>(lockObject, 208, 'Þ');
+            }
+        }
+
+        /// <summary>
+        /// Records in the Data of a failure which operation was being run, and the target and
+        /// reason where that operation has them. Message text and payloads are left out.
+        /// </summary>
+        private static void AttachContext(Exception failure, int operation, string target, PgpException reason) {
+            if (operation == 0) {
+                return;
+            }
+
+            // A record that is already there comes from the place closest to the failure, so it
+            // is kept.
+            IDictionary details = failure.Data;
+            if (details == null || details.IsReadOnly || details.Contains(OperationKey)) {
+                return;
+            }
+
+            details[OperationKey] = NameOperation(operation) + " (code " + operation + ")";
+
+            if (operation == OpNamedSend && target != null) {
+                details[TargetKey] = target;
+            }
+
+            // The client may throw the very reason it was given; that needs no second copy.
+            if (CarriesReason(operation) && reason != null && !object.ReferenceEquals(failure, reason)) {
+                details[ReasonKey] = reason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// False for operations that do not set error, which may then still hold the value of an
+        /// earlier operation.
+        /// </summary>
+        private static bool CarriesReason(int operation) {
+            switch (operation) {
+                case OpSuspend:
+                case OpResume:
+                case OpRequest:
+                case OpNamedSend:
+                case OpRelease:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string NameOperation(int operation) {
+            switch (operation) {
+                case OpMessage:
+                    return "message";
+                case OpSend:
+                    return "send";
+                case OpSuspend:
+                    return "suspend";
+                case OpResume:
+                    return "resume";
+                case OpRequest:
+                    return "request";
+                case OpNamedSend:
+                    return "named send";
+                case OpRelease:
+                    return "release";
+                default:
+                    return "unknown";
             }
         }
 
